Debug dumps of nested Hashtable and ArrayList data can't be trusted. Plain values inside a nested list vanish, nothing shows which level a line belongs to, and every nested list logs the half-built dump again. The text is also built when debugging is off.

A dump should show every value, indented by nesting level, with list items marked by position instead of dashed lines and empty collections marked as such. Each dump should log its content once, after its heading, and cost nothing with debugging off. Flat tables should read as now, and existing calls must still compile.

The dump helpers exist so that someone can look at a decoded response and see what came back. The Twitter event listener, for one, hands its response to logObject, which picks a helper by runtime type. Such data is probably tables inside lists inside tables, so the nested case is the normal one, and it is the one the present code handles worst.

The most serious fault is lost data. The loop in addArraylistToString has a branch for Hashtable items and a branch for ArrayList items, and nothing for anything else. A string or a number in a nested list therefore adds only the dashed separator. The top-level loop in logArraylist does have a final else that appends the item, so the same list prints its values when it is the root and loses them when it sits one level down. A reader can't tell that from the output and may conclude that the server sent blanks.

A small input makes it concrete. Take a Hashtable with one key, "tags", whose value is an ArrayList of "a" and "b". Today the builder receives "tags: " and then, for each of the two items, a newline, the row of twenty dashes and another newline. Neither "a" nor "b" appears anywhere. Under the new code the text is "tags:" on one line, "    [0] a" on the next and "    [1] b" on the third.

The same input shows the second fault. addArraylistToString finishes by logging the whole shared builder, so that text goes out once from the nested call and again from logHashtable when it returns. A table with three nested lists produces four content messages, the first three holding whatever had accumulated by then. The cause is that a function whose job is to append text also decides when to print. Logging belongs to logArraylist and logHashtable, which know when the tree is complete, so I take it out of the append step altogether.

The third fault is that structure is flattened. A nested table is written straight after "key: " on the same line with no sign of where it ends. If "user" holds a table with "name" set to "ann", and the outer table also has "id" set to 3, the output can read "user: name: ann" followed by "id: 3", and nothing says whether "id" belongs to the user or to the outer table. Passing a depth down the recursion and indenting by it answers that directly: "user:" stands alone, "name: ann" is indented beneath it, and "id: 3" is back at the margin.

I could simply add the missing else to the nested loop and delete the log call. That fixes the loss and the repetition, but leaves three places that each decide how a table, a list or a scalar is written, and that duplication is how the two list loops came to disagree. I prefer one private helper, addItemToString, which takes a label, a value and a depth and makes the three-way choice once. The table walker gives it "key:" as the label and the list walker gives it the index in brackets. logArraylist then needs no loop of its own and calls the same code as a nested list.

Once items are numbered, the dashed lines have little left to do. They come after every item, including the last, and at several levels they look identical, so they separate without saying what they separate. An index says where an item starts and which one it is. For a root list of a table with "id" 7 followed by the number 5, today's text is "id: 7", a blank line, dashes, "5", dashes. The new text is "[0]", then "    id: 7", then "[1] 5".

Empty collections need a decision. An empty nested table currently leaves "key: " with no newline, so the next entry runs on to the same line, and an empty root produces an empty message. With labels on their own line an empty collection would at least not swallow its neighbour, but a bare "tags:" still looks like a fault in the dump. I write "(empty)" at the level where the children would have been. Doing that inside the two walkers, and not in addItemToString, covers the root as well.

Flat tables are the case where the output is already good, so I keep it exact. The scalar line is formatted as label, space, value, newline, and with the label "id:" that gives "id: 3" just as the present format string does. A null value still comes out as nothing after the space, because AppendFormat treats a null argument as empty text. Keys and values go in as arguments and never as part of the format string, so braces in a value do no harm.

The cost with debugging off is separate but belongs to the same job. Log checks Core.isDebug before writing, yet logArraylist and logHashtable walk the entire tree and build the string before that check is reached. I put the same test at the top of both so they return at once. One side effect: passing null to either of them with debugging off now returns quietly instead of failing in the loop. With debugging on it fails as before, and I see no reason to alter that here.

The two-argument forms of addHashtableToString and addArraylistToString are public, so they stay with the same signatures and start at depth zero. The forms that take a depth are private overloads, because a starting depth means nothing to an outside caller. Anyone who calls the public list helper directly and relies on it to print would notice that it now only fills the builder. I think that is unlikely, since the method takes a builder the caller already owns, but a search for direct calls is worth doing before merging.

Some things I leave alone on purpose. Table entries keep the order that Hashtable enumeration gives. Sorting keys would make two dumps easier to compare, but keys are plain objects and need not be comparable, so that is a separate question. A string value that itself contains line breaks will have its later lines start at the margin. Re-indenting them would alter the value being inspected, and I would sooner show it as it is.

Recursion depth still follows the depth of the data, now with one extra helper call per level. A collection that contains itself would recurse without end, as it does today. Decoded responses are trees, so I don't add tracking for it. The indent is a constant of four spaces, appended once per level.

The append helpers are easy to test because they need only a StringBuilder. Tests should pin the exact text for the "tags" table, for the mixed root list, for a flat one-key table, and for an empty collection both at the root and nested. A list inside a list is worth a case too, expecting "[0]" followed by an indented "[0] x". Tests with more than one key should check for lines and not for order. On the logging side, a dump with several nested lists should yield the heading and one content message with Core.isDebug on, and nothing with it off.

@@ -2,8 +2,8 @@
  * Wraps Unity's Debug logging so that messages are written only while Core.isDebug is true, and
  * adds helpers that turn nested Hashtable and ArrayList trees into text. logObject picks a helper
  * from the exact runtime type. logArraylist and logHashtable fill a StringBuilder through the
- * mutually recursive addHashtableToString and addArraylistToString, then send it through the gated
- * Log, so the text is built even when debugging is off.
+ * mutually recursive addHashtableToString and addArraylistToString, which indent each nested level,
+ * then send it to Log as one message. With debugging off both return before building any text.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
 
 public class ESDebug
 {
+    // Leading space for one level of nesting in a dump.
+    private const string INDENT = "    ";
+
     public static void Log(string log)
     {
 		if(Core.isDebug)
@@ -57,26 +60,21 @@
 
     public static void logArraylist(ArrayList result)
     {
+        if (!Core.isDebug)
+            return;
+
         ESDebug.Log("Log ArrayList");
         StringBuilder sb = new StringBuilder();
-        // Hashtable and ArrayList elements are expanded; any other element is appended as text.
-        foreach (object item in result)
-        {
-            if (item is Hashtable)
-                addHashtableToString(sb, (Hashtable)item);
-            else if (item is ArrayList)
-                addArraylistToString(sb, (ArrayList)item);
-            else
-                sb.Append(item);
-            // The separator line follows every top-level item, including the last one.
-            sb.Append("\n--------------------\n");
-        }
+        addArraylistToString(sb, result);
 
         ESDebug.Log(sb.ToString());
     }
 
     public static void logHashtable(Hashtable result)
     {
+        if (!Core.isDebug)
+            return;
+
         ESDebug.Log("Log Hashtable");
         StringBuilder sb = new StringBuilder();
         addHashtableToString(sb, result);
@@ -85,50 +83,68 @@
     }
 
     /// <summary>
-    /// A nested collection is written after "key: " on the same line, and a scalar becomes one
-    /// "key: value" line, so the depth of recursion follows the depth of nesting.
+    /// A scalar becomes one "key: value" line. A nested collection is written below its "key:"
+    /// line, one indent deeper, so the depth of recursion follows the depth of nesting.
     /// </summary>
     public static void addHashtableToString(StringBuilder builder, Hashtable item)
     {
+        addHashtableToString(builder, item, 0);
+    }
+
+    private static void addHashtableToString(StringBuilder builder, Hashtable item, int depth)
+    {
+        if (item.Count == 0)
+        {
+            addIndentToString(builder, depth);
+            builder.Append("(empty)\n");
+        }
+
         foreach (DictionaryEntry entry in item)
-        {
-            if (entry.Value is Hashtable)
-            {
-                builder.AppendFormat("{0}: ", entry.Key);
-                addHashtableToString(builder, (Hashtable)entry.Value);
-            }
-            else if (entry.Value is ArrayList)
-            {
-                builder.AppendFormat("{0}: ", entry.Key);
-                addArraylistToString(builder, (ArrayList)entry.Value);
-            }
-            else
-            {
-                builder.AppendFormat("{0}: {1}\n", entry.Key, entry.Value);
-            }
-        }
+            addItemToString(builder, entry.Key + ":", entry.Value, depth);
     }
 
     public static void addArraylistToString(StringBuilder builder, ArrayList result)
     {
-        // Only nested collections add text here, and each item, whatever its type, is followed by
-        // the separator line.
-        foreach (var item in result)
+        addArraylistToString(builder, result, 0);
+    }
+
+    private static void addArraylistToString(StringBuilder builder, ArrayList result, int depth)
+    {
+        if (result.Count == 0)
         {
-            if (item is Hashtable)
-            {
-                addHashtableToString(builder, (Hashtable)item);
-            }
-            else if (item is ArrayList)
-            {
-                addArraylistToString(builder, (ArrayList)item);
-            }
-
-            builder.Append("\n--------------------\n");
+            addIndentToString(builder, depth);
+            builder.Append("(empty)\n");
         }
 
-        // Logs everything accumulated in the shared builder so far, including text written by
-        // callers higher up the recursion.
-        ESDebug.Log(builder.ToString());
+        // Items are labelled with their position, so each one can be told from its neighbours.
+        for (int i = 0; i < result.Count; i++)
+            addItemToString(builder, "[" + i + "]", result[i], depth);
+    }
+
+    // Writes one table entry or list item. Both kinds of collection go through here, so a value
+    // looks the same wherever it sits in the tree.
+    private static void addItemToString(StringBuilder builder, string label, object value, int depth)
+    {
+        addIndentToString(builder, depth);
+        if (value is Hashtable)
+        {
+            builder.AppendFormat("{0}\n", label);
+            addHashtableToString(builder, (Hashtable)value, depth + 1);
+        }
+        else if (value is ArrayList)
+        {
+            builder.AppendFormat("{0}\n", label);
+            addArraylistToString(builder, (ArrayList)value, depth + 1);
+        }
+        else
+        {
+            builder.AppendFormat("{0} {1}\n", label, value);
+        }
+    }
+
+    private static void addIndentToString(StringBuilder builder, int depth)
+    {
+        for (int i = 0; i < depth; i++)
+            builder.Append(INDENT);
     }
 }
